The panel's rules for following the view model are spread over its setup code and event handlers. Attaching to `PropertyChanged` is written out in two places and detaching in two. The choice between the login form and the authenticated view is made in one method, while the test of whether the showing view is still right sits in the load handler. Every caller also passes the same flag along by hand. Please state each rule once, so that a later change cannot miss a copy. What the panel shows, and when it rebuilds its content, must stay the same.

The panel has two small jobs once its view model exists: listen for `PropertyChanged`, and show the view that fits `Authenticated`. Both are simple, but neither has a single home. Setup subscribes directly, the load handler unsubscribes and subscribes again, and the unload handler unsubscribes behind a null check. Three methods therefore each carry part of the same subscription rule, in three slightly different forms.

The content side has the same trouble. `SetPanel` takes a `bool`, yet setup, the load handler and the property handler all pass `vm.Authenticated`. The parameter suggests a freedom nobody uses, and it would let a future caller show a view that disagrees with the view model. The authenticated branch already needs `vm` to construct `AuthenticatedView`, so the method depends on the field anyway. Reading the flag there costs nothing and leaves only one possible source for the decision.

I give each rule one method. `UnwatchViewModel` detaches the handler, and `WatchViewModel` calls it before attaching, so the remove-then-add idiom and its explanation live together. `ShowCurrentView` takes the place of `SetPanel` and reads `vm.Authenticated` itself. `ContentMatchesViewModel` names the comparison that the load handler now spells out inline, and it sits just above the method whose choice it has to agree with.

The tempting further step is to fold the comparison into `ShowCurrentView`, so that every caller simply asks for the right content and nothing happens when it is already there. That would change behaviour in two ways. The property handler rebuilds today on every notification that names `Authenticated`, whatever is showing, and a notification that leaves the value as it was would stop producing a fresh view. I keep that handler unconditional.

The second way is worse, and it concerns the first display. With `Authenticated` false and `Content` still null, `Content is AuthenticatedView` is false, so the comparison sees false on both sides and reports a match. Present setup calls `SetPanel(false)` directly and gets a `LoginForm`. Guarded setup would leave a blank panel for a signed-out user. So setup calls `ShowCurrentView` without asking, and I put a comment there and on the property, because the trap is easy to fall into later.

The load handler is where the comparison belongs. Take `Authenticated` true with a `LoginForm` still in place: today the test is true != false, which holds, so the content is rebuilt as an `AuthenticatedView`. Under the new lines the property evaluates true == false, gives false, and the negated condition leads to the same rebuild. With `Authenticated` true and an `AuthenticatedView` already showing, the old test is true != true and the new property is true, so both leave the existing view alone.

Using `WatchViewModel` during setup means a detach now runs before the first attach. Removing a handler that was never added does nothing, which the load handler already relies on, so the result is still one subscription. The order matters more: setup has to hook the handler before it shows the first view, as it does now, and the load handler has to reattach before it compares. I keep both sequences, so the point from which a change is noticed does not move.

The null check in the unload handler can go. That handler and the load handler are hooked side by side during setup, after `vm` has been assigned, and the load handler already uses `vm` without any check. Guarding only one of the pair implies a state in which unloading could happen without a view model, and that state does not arise. I record the reason on `UnwatchViewModel` instead of carrying the check into the shared method, where it would raise the same false question for every caller.

The event handlers keep their names and signatures, and the helper being replaced is private, so nothing outside the class has to follow. I considered overriding the load and unload methods instead of hooking events, but those overrides could run before setup finishes and would then need null checks of their own. The present arrangement avoids that by hooking late, and a tidy-up has no reason to give it up.

A test should pin down the first display for both flag values, above all that a signed-out panel ends up with a `LoginForm` and not with empty content. It should also load the panel several times in a row, raise one `Authenticated` change and expect exactly one new view, which proves that subscriptions do not pile up. After an unload, a change should leave the content untouched until the next load, which should then correct the mismatch. Finally, a load with matching content should keep the same view instance. These cases probably need a stand-in for the view model, since the real one comes from the plug-in.

@@ -61,42 +61,67 @@
 
             this.UnLoad += RenraNexRhinoView_UnLoad;
             this.Load += RenraNexRhinoView_Load;
-            vm.PropertyChanged += ViewModel_PropertyChanged;
+            WatchViewModel();
 
-            SetPanel(vm.Authenticated);
+            // The first view is set without asking ContentMatchesViewModel, which would take the
+            // still empty panel for a signed-out one and leave it blank.
+            ShowCurrentView();
         }
 
         private void RenraNexRhinoView_Load(object sender, EventArgs e)
         {
-            // Removing before adding leaves exactly one subscription, whether or not UnLoad had
-            // detached it; removing an absent handler does nothing.
-            vm.PropertyChanged -= ViewModel_PropertyChanged;
-            vm.PropertyChanged += ViewModel_PropertyChanged;
-            // Content is rebuilt only on a mismatch, for example when Authenticated is true but a
-            // LoginForm is still showing.
-            if (vm.Authenticated != (Content is AuthenticatedView))
-                SetPanel(vm.Authenticated);
+            WatchViewModel();
+            if (!ContentMatchesViewModel)
+                ShowCurrentView();
         }
 
         private void RenraNexRhinoView_UnLoad(object sender, EventArgs e)
         {
-            if (vm != null) vm.PropertyChanged -= ViewModel_PropertyChanged;
+            UnwatchViewModel();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(vm.Authenticated))
             {
-                SetPanel(vm.Authenticated);
+                ShowCurrentView();
             }
         }
 
         /// <summary>
-        /// Each call builds a new view and replaces whatever content was there before.
+        /// Removing before adding leaves exactly one subscription, whether or not UnLoad had
+        /// detached it; removing an absent handler does nothing.
         /// </summary>
-        private void SetPanel(bool authenticated)
+        private void WatchViewModel()
         {
-            if (authenticated)
+            UnwatchViewModel();
+            vm.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Needs no null check: the panel hooks Load and UnLoad only after vm has been assigned.
+        /// </summary>
+        private void UnwatchViewModel()
+        {
+            vm.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// False when the wrong view is showing, for example when Authenticated is true but a
+        /// LoginForm is still there. An empty panel counts as signed out.
+        /// </summary>
+        private bool ContentMatchesViewModel
+        {
+            get { return vm.Authenticated == (Content is AuthenticatedView); }
+        }
+
+        /// <summary>
+        /// Each call builds a new view for the current Authenticated value and replaces whatever
+        /// content was there before.
+        /// </summary>
+        private void ShowCurrentView()
+        {
+            if (vm.Authenticated)
             {
                 this.Content = new AuthenticatedView(vm);
             }
